In the version detail wizard, a failed currency request is not treated as a failure. The user sees the error message, but the form then carries on as if the currencies had loaded, and it may fill the currency list from an answer that does not belong to this request. After a thread exception, the currency and permission requests can also show a second, unrelated error.

A failed currency, permission or route request should show one error, report failure to its caller and leave the form's data as it was. Successful requests must behave as they do today.

The form has three fetch methods: PobierzTrasy, PobierzSlownikWalut and PobierzUprawnienia. Each starts a presenter request, pumps messages until the controller's _eventDone is signalled, and then looks at ExceptionFromThread.Exception and at a result object on the controller. They return a bool, and the point of that bool is to tell the caller whether the data can be used. The grid-filling code relies on it, since it chains conditions such as resultSlownikWalut && PobierzSlownikWalut() and does the same for PobierzUprawnienia.

PobierzSlownikWalut breaks that contract. It sets err to false after a thread exception and again after a nonzero ErrCode. Its last block, however, runs whenever transporterProfile is not null and ends with an unconditional err = true, so both earlier failures are forgotten. As the code stands, the method can return false only when there is an exception and transporterProfile is also null.

The second half of the defect is in the data. That same last block copies transporterProfile.Waluta into the form's list without asking whether the request succeeded. After an exception, the controller's transporterProfile is probably whatever an earlier request left there, because the field is shared. The form then shows currencies that this request never delivered, and DefaultIdCurrency is taken from a request object that was never properly answered.

Take a response with ErrCode 5 and a null Waluta. Today frmError.Call shows ErrMsg and err becomes false. The last block is then entered, the inner null check skips the copy, err becomes true, and the caller is told that all is well. With the new lines the message is shown once and the method returns false before it reaches the copy.

Now take a thread exception while transporterProfile still holds ErrCode 0 and the two currencies EUR and USD. Today the exception message appears, err becomes false, the ErrCode check passes, Waluta is cleared and refilled with EUR and USD, and the result is true. With the new lines the exception message appears, the method returns false, and Waluta and DefaultIdCurrency keep the values they had before the call.

PobierzUprawnienia is closer to correct. Its last condition includes & err, so a failure is neither overwritten nor followed by a copy. It still goes on to inspect transporterProfile after an exception, though. If the object left there carries ErrCode 3, the user gets two dialogs for one failed request, and the second describes a different call. The currency method has the same flaw. An exception should end the evaluation, because nothing in the result object can be trusted after it.

PobierzTrasy already does the right thing by using else if after the exception check, so its outcome does not need to change. What it shows is the rule the other two should follow: exception first, then the error code, then the data. The cause of the bug is that this rule is written out three times and has drifted in two of the copies.

The smallest repair would be to add & err to the currency condition, as the permission method does. That would fix the return value and the copying, but it would leave the second dialog in place and keep three hand-written versions of the same sequence. I prefer to put the wait and the exception check in one private method that all three use, and the ErrCode check for transporterProfile in a second one built on it. The fetch methods can then return false straight away, and no later line is left that could turn a failure back into success.

For that reason the err variable goes away in the currency and permission methods. Once both failures leave early, everything after them is the success path, and a plain return true says so. In PobierzTrasy the variable stays, because the transporterLocks branch below still uses it for its own error code, and rewriting that branch would gain nothing here.

A null transporterProfile without an exception is a case I deliberately leave alone. Today both methods return true then and do not touch their lists, and PobierzTrasy has a similar path for a null transporterLocks. Turning that into a failure would make the form refuse to continue without any message to explain why, which is a separate decision. The null checks therefore remain around the copying, and the error code is read only when the object exists. A response without an error but with a null Waluta or Uprawnienia also still returns true and keeps the old list.

The waiting itself should not change. The shared method keeps the 10 ms slices and the DoEvents call in the loop, so the window goes on repainting, and other form events can still run during the wait as they can now. The static exception is still cleared after it is shown, which matters because the next request would otherwise report it again. The exception dialog keeps this form as its owner, and the ErrMsg dialog keeps the call without an owner, so the windows appear as they do today.

The visible consequence for callers is that PobierzSlownikWalut can now return false in cases where it used to return true. That is the intended difference. Since the grid-filling code already tests the value, it probably has a sensible path for false, but I still have to check that this path does not add another message of its own. For a successful request both the return value and the copied data are the same as before.

Some comments need to follow the behaviour. The summary of the permission method explains the non-short-circuit operator, which no longer exists, and the currency summary should state what it returns and that a failure changes nothing. The remark about DefaultIdCurrency should say that it is copied only after a call without an error. The overview at the top gains one sentence about failed requests, because that is now a rule shared by all three methods.

A test should pin down the currency method above all. With a nonzero ErrCode it must yield false and leave Waluta as it was, even if the response carries a list. With an exception and an older good answer on the controller it must also yield false, show one dialog and clear the static exception. For permissions, an exception combined with an older nonzero ErrCode should show only the exception message. A successful response for each of the three requests completes the set and guards the behaviour that has to stay.

@@ -6,7 +6,8 @@
  * user moves on. UtwozDanezUI then writes one header row plus one line row per added group, route
  * or carrier into the shared profile dataset. Each fetch method starts a presenter request, pumps
  * the message loop until the controller's _eventDone is signalled, and then reads the result from
- * shared controller fields and the ExceptionFromThread static.
+ * shared controller fields and the ExceptionFromThread static. A request that ends with an error
+ * makes its fetch method return false and leaves the form's lists unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// PobierzSlownikWalut copies this from its request object once the currency call has
-        /// finished.
+        /// finished without an error and returned a currency list.
         /// </summary>
         String DefaultIdCurrency = "";
 
@@ -489,9 +490,41 @@
             Taltebex.Profile.Win.Presenters.Profile_Presenter p = new Taltebex.Profile.Win.Presenters.Profile_Presenter();
 
             p.getRouteData(presObj);
-            // All three fetch methods wait on this same controller event in 10 ms slices and read
-            // shared controller fields. While waiting they pump messages, so other form events can
-            // run during the wait.
+            if (!CzekajNaOdpowiedz())
+            {
+                return false;
+            }
+
+            if (Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterLocks != null)
+            {
+                if (Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterLocks.ErrCode != 0)
+                {
+                    Taltebex.FormSupport.frmError.Call(Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterLocks.ErrMsg);
+                    err = false;
+                }
+                else if (Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterLocks != null)
+                {
+                    this.TrasaItems = Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterLocks.TrasaItems;
+                    this.PrzewoznikItems = Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterLocks.PrzewoznikItems;
+                    this.GroupItems = Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterLocks.GroupItems;
+
+                     err = true;
+                }
+
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Waits until the controller signals that the started request is done. Returns false after
+        /// showing a thread exception, and true otherwise. After false the shared controller fields
+        /// must not be read, because they may still hold the answer to an earlier request.
+        /// </summary>
+        private bool CzekajNaOdpowiedz()
+        {
+            // All three fetch methods wait on this same controller event in 10 ms slices. While
+            // waiting they pump messages, so other form events can run during the wait.
             while (!Taltebex.Profile.Win.Controls.Controler_Profile.Instance._eventDone.WaitOne(10))
             {
                 System.Windows.Forms.Application.DoEvents();
@@ -502,39 +535,45 @@
                 // The static exception is cleared after it is shown, so the next request does not
                 // report it again.
                 Taltebex.Interface.Entities.ExceptionFromThread.Exception = null;
-                err = false;
-            }
-            else if (Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterLocks != null)
-            {
-                if (Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterLocks.ErrCode != 0)
-                {
-                    Taltebex.FormSupport.frmError.Call(Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterLocks.ErrMsg);
-                    err = false;
-                }
-                else if (Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterLocks != null)
-                {
-                    this.TrasaItems = Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterLocks.TrasaItems;
-                    this.PrzewoznikItems = Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterLocks.PrzewoznikItems;
-                    this.GroupItems = Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterLocks.GroupItems;
-
-                     err = true;
-                }
-
-            }
-
-            return err;
-        }
-
-        /// <summary>
-        /// Sends a currency request for the current agent and shows any thread exception or nonzero
-        /// ErrCode. When the returned Waluta list is not null, it replaces the local list.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a request that is answered through transporterProfile. Returns false after
+        /// showing either the thread exception or the message of a nonzero ErrCode, never both. A
+        /// null transporterProfile without an exception is not an error.
+        /// </summary>
+        private bool CzekajNaOdpowiedzProfilu()
+        {
+            if (!CzekajNaOdpowiedz())
+            {
+                return false;
+            }
+
+            if (Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterProfile != null)
+            {
+                if (Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterProfile.ErrCode != 0)
+                {
+                    Taltebex.FormSupport.frmError.Call(Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterProfile.ErrMsg);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a currency request for the current agent. Returns false after a thread exception
+        /// or a nonzero ErrCode was shown, and then changes nothing. Otherwise it returns true, and
+        /// a returned Waluta list that is not null replaces the local list.
         /// DefaultIdCurrency is read from the request object presObj after the call, not from
         /// transporterProfile.
         /// </summary>
         private bool PobierzSlownikWalut()
         {
-            bool err = true;
-
             System.Windows.Forms.Application.DoEvents();
 
             Taltebex.Profile.Win.BusinessLogic.Entities.TransporterProfile presObj = new BusinessLogic.Entities.TransporterProfile();
@@ -542,25 +581,11 @@
             Taltebex.Profile.Win.Presenters.Profile_Presenter p = new Taltebex.Profile.Win.Presenters.Profile_Presenter();
 
             p.PobierzSlownikWalut(presObj);
-            while (!Taltebex.Profile.Win.Controls.Controler_Profile.Instance._eventDone.WaitOne(10))
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
-            if (Taltebex.Interface.Entities.ExceptionFromThread.Exception != null)
-            {
-                Taltebex.FormSupport.frmError.Call(Taltebex.Interface.Entities.ExceptionFromThread.Exception.Message, this);
-                Taltebex.Interface.Entities.ExceptionFromThread.Exception = null;
-                err = false;
-            }
-
-            if (Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterProfile != null)
-            {
-                if (Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterProfile.ErrCode != 0)
-                {
-                    Taltebex.FormSupport.frmError.Call(Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterProfile.ErrMsg);
-                    err = false;
-                }
-            }
+            if (!CzekajNaOdpowiedzProfilu())
+            {
+                return false;
+            }
+
             if (Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterProfile != null)
             {
                 if (Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterProfile.Waluta != null)
@@ -569,20 +594,18 @@
                     this.Waluta.AddRange(Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterProfile.Waluta);
                     this.DefaultIdCurrency = presObj.DefaultIdCurrency;
                 }
-                err = true;
-            }
-
-            return err;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Returns false when a thread exception or a nonzero ErrCode was reported, and true
-        /// otherwise. The non-short-circuit &amp; with err means the permission list is replaced
-        /// only if neither error occurred and the controller returned a non-null list.
+        /// otherwise. The permission list is replaced only if neither error occurred and the
+        /// controller returned a non-null list.
         /// </summary>
         private bool PobierzUprawnienia()
         {
-            bool err = true;
             System.Windows.Forms.Application.DoEvents();
 
             Taltebex.Profile.Win.BusinessLogic.Entities.TransporterProfile presObj = new BusinessLogic.Entities.TransporterProfile();
@@ -590,34 +613,20 @@
             Taltebex.Profile.Win.Presenters.Profile_Presenter p = new Taltebex.Profile.Win.Presenters.Profile_Presenter();
 
             p.PobierzUprawnienia(presObj);
-            while (!Taltebex.Profile.Win.Controls.Controler_Profile.Instance._eventDone.WaitOne(10))
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
-            if (Taltebex.Interface.Entities.ExceptionFromThread.Exception != null)
-            {
-                Taltebex.FormSupport.frmError.Call(Taltebex.Interface.Entities.ExceptionFromThread.Exception.Message, this);
-                Taltebex.Interface.Entities.ExceptionFromThread.Exception = null;
-                err = false;
-            }
+            if (!CzekajNaOdpowiedzProfilu())
+            {
+                return false;
+            }
+
             if (Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterProfile != null)
             {
-                if (Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterProfile.ErrCode != 0)
-                {
-                    Taltebex.FormSupport.frmError.Call(Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterProfile.ErrMsg);
-                    err = false;
-                }
-            }
-            if (Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterProfile != null & err )
-            {
                 if (Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterProfile.Uprawnienia != null)
                 {
                     this.Uprawnienia = Taltebex.Profile.Win.Controls.Controler_Profile.Instance.transporterProfile.Uprawnienia;
                 }
-                err = true;
-            }
-
-            return err;
+            }
+
+            return true;
         }
 
         /// <summary>
